Every response this server writes is one long line of JSON. That is fine for programs, but anyone checking the POS or scales endpoints by hand, from a browser or a terminal, gets device lists, search results and error objects that are hard to read. Clients should be able to ask for indented JSON on a single request by adding `pretty` to the query string (`?pretty`, `?pretty=true` or `?pretty=1`). The 503 error written after an exception should follow the same choice. Requests without the parameter must get exactly the bytes they get today, status codes included.

The helper that turns a Result into the HTTP response picks a status code from the concrete generic Result type. It then serializes either the data or the whole wrapper with JsonConvert.SerializeObject and writes the string to the response. Every call in the switch uses the default overload, which gives compact output. The one exception is the POSDeviceDTO[] case, which spells out Formatting.None itself in the overload that also takes settings for the StringEnumConverter. So compact output is fixed in every branch, and nothing lets a client ask for anything else.

That matters because these endpoints are easy to call by hand. The scanning and search results and the wrapper objects serialized from the DriverProtocolSchema case downward hold nested members. Read as one line, they are tiring to check. The catch block builds an ErrorResponse from the exception's additional data, and that output is compact too.

The choice has to come from the request. The method already receives the HttpContext, so it can read the query string without any caller changing. Callers use several shapes: `SetResponse(result, HttpContext)`, `SetResponse(ServiceCommand.Ping(device_id), context)`, the scales controller passing "ua" explicitly, and the endpoint middleware passing a failed Result. All of them keep compiling and behave as before.

I also looked at two other options. One is a new optional parameter on SetResponse. It would need every controller to read the query and pass it through, and a client could still not opt in on an endpoint whose controller forgot. The other is a global setting. That would change the bytes for every existing client, and it needs configuration wiring that does not live here. A per-request query parameter with compact output as the default is the only option that leaves today's responses exactly as they are.

The parameter name becomes a private constant, PrettyQueryParameter, holding "pretty". A small private method, GetFormatting, reads it. It uses `context.Request.Query.TryGetValue` with an `out var`, so no new using for the string-values type is needed. If the key is missing, the result is Formatting.None. If it occurs exactly once and its value is empty, the result is Formatting.Indented. Empty covers `?pretty` with no value, which the framework's query parsing should record as an empty string. A value of "true" in any case, or "1", also gives Indented. Any other value gives None, and so does a key repeated with several values. Treating "false", "0" or something odd as compact keeps the safe default. Refusing several values avoids guessing what `?pretty=true&pretty=0` means.

SetResponse computes the formatting once, right after it sets the content type and before the try block. It is therefore in scope for the catch block. Reading the query cannot be the reason the 503 path runs, since that happens outside the try. The content type stays application/json either way, and indented JSON is still valid JSON.

Inside the switch, every SerializeObject call gets the formatting argument. That covers the data-only cases (BaseResponseDTO, ResponseDTO, Merchants, both validation errors and ErrorResponse) and the wrapper cases from DriverProtocolSchema through POSScanResponse. In the device array case, the literal Formatting.None becomes the variable, and the StringEnumConverter settings stay as they are, so enums are still written as names. The `case null` branch passes the formatting as well. Serializing null gives the text null either way, so its comment stays true. In the default branch, the dictionary array, the success BaseResponseDTO built from Description, and the 404 ErrorResponse with its 9999 fallback code all get the argument too. The catch block's ErrorResponse does as well.

JsonConvert.SerializeObject(value, formatting) goes through the same default settings as the one-argument overload, so passing Formatting.None produces the same string as before. That is the key point: without the parameter, the output is byte for byte what it is now. Status codes, the 404 for failed unlisted types, the 9999 default, the `{}` fallback for an empty string and the boolean return value are all untouched. The branch a result falls into depends only on its type and Success flag, never on formatting.

Here is a concrete case. Take a Result<BaseResponseDTO> whose data has success true and msg "ok", assuming those are its only serialized members. Today it answers 200 with `{"success":true,"msg":"ok"}`, and it still does when the request has no pretty key or has `?pretty=false`. With `?pretty=1`, the status is still 200 and the body becomes an opening brace on its own line, then `"success": true,` and `"msg": "ok"` each indented by two spaces on their own lines, then the closing brace. Newtonsoft indents by two spaces with a space after each colon.

A second case is a failed Result of an unlisted type with ErrorCode null and Error "not found". Today it answers 404 with an ErrorResponse whose code is 9999 and whose description is "not found", on one line. With `?pretty` and no value, the status is still 404 and the code is still 9999, and the same object is spread over indented lines. With `?pretty=yes`, the body stays compact because only empty, true or 1 count.

The log line after WriteAsync includes the body as sent. For an indented response it will span several lines in the log. I accept that, because the log then matches what the client received, and the client asked for it explicitly. The information-versus-error split on status 200 does not change.

The header comment at the top of the file gets a sentence saying that bodies are compact unless the pretty query parameter asks for indentation. The SetResponse summary notes that the chosen formatting applies to every body, including the 503 error. The comments about the device-array enums and about serializing whole wrappers are still accurate, so they stay.

One thing still has to be checked: whether any controller validates its query string strictly. The search endpoints bind query objects such as Query and RequestQuery. If one of them rejected unknown keys, a request with pretty would get a 422 before reaching this helper. Such binding probably ignores extra keys, but that is worth confirming on the search routes.

Tests should cover the following. Without the parameter, the output string is identical to the current one for a data case, a wrapper case and the device array case. The device array keeps string enums under indentation. `?pretty`, `?pretty=TRUE` and `?pretty=1` indent. `?pretty=0`, `?pretty=no` and a repeated key do not. Status codes are unchanged in every branch. An exception during serialization still returns false and writes a 503 ErrorResponse, indented when pretty is requested.

@@ -4,6 +4,8 @@
  * and the outcome is logged. Failed results of unlisted types become 404 error objects. An
  * exception during serialization becomes a 503 error built from the exception's additional data.
  * The return value tells the caller whether the response was produced without such an exception.
+ * Bodies are compact JSON unless the request asks for indented output through the pretty query
+ * parameter.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -26,13 +28,20 @@
   internal static class PrepareData
   {
     /// <summary>
+    /// Query string parameter through which a request asks for indented JSON.
+    /// </summary>
+    private const string PrettyQueryParameter = "pretty";
+
+    /// <summary>
     /// Content type is set before serialization, so even the exception path answers as JSON.
     /// Returns false only when the try block throws, and the body is still written in that case.
+    /// The formatting chosen from the request applies to every body, the 503 error included.
     /// </summary>
     public static async Task<bool> SetResponse(Result res, HttpContext context, string lang = "ua")
     {
       bool setResponse = true;
       context.Response.ContentType = "application/json";
+      Formatting formatting = GetFormatting(context);
 
       string jsonResult = string.Empty;
       try
@@ -43,32 +52,32 @@
         {
           case Result<BaseResponseDTO> result1:
             context.Response.StatusCode = 200;
-            jsonResult = JsonConvert.SerializeObject(result1.GetData());
+            jsonResult = JsonConvert.SerializeObject(result1.GetData(), formatting);
             break;
           case Result<ResponseDTO> result2:
             context.Response.StatusCode = 200;
-            jsonResult = JsonConvert.SerializeObject(result2.GetData());
+            jsonResult = JsonConvert.SerializeObject(result2.GetData(), formatting);
             break;
           case Result<Merchants> result3:
             context.Response.StatusCode = 200;
-            jsonResult = JsonConvert.SerializeObject(result3.GetData());
+            jsonResult = JsonConvert.SerializeObject(result3.GetData(), formatting);
             break;
           case Result<CommonClasses.Response.HTTPValidationError> result4:
             context.Response.StatusCode = 400;
-            jsonResult = JsonConvert.SerializeObject(result4.GetData());
+            jsonResult = JsonConvert.SerializeObject(result4.GetData(), formatting);
             break;
           case Result<CommonClasses.Response.ValidationError> result5:
             context.Response.StatusCode = 422;
-            jsonResult = JsonConvert.SerializeObject(result5.GetData());
+            jsonResult = JsonConvert.SerializeObject(result5.GetData(), formatting);
             break;
           case Result<ErrorResponse> result6:
             context.Response.StatusCode = 503;
-            jsonResult = JsonConvert.SerializeObject(result6.GetData());
+            jsonResult = JsonConvert.SerializeObject(result6.GetData(), formatting);
             break;
           // Device arrays are serialized with enums written as their names rather than numbers.
           case Result<POSDeviceDTO[]> result7:
             context.Response.StatusCode = 200;
-            jsonResult = JsonConvert.SerializeObject(result7.GetData(), Formatting.None, new JsonSerializerSettings
+            jsonResult = JsonConvert.SerializeObject(result7.GetData(), formatting, new JsonSerializerSettings
             {
               Converters = new List<JsonConverter>() { new Newtonsoft.Json.Converters.StringEnumConverter() }
             });
@@ -77,38 +86,38 @@
           // the JSON holds the wrapper's public members.
           case Result<DriverProtocolSchema> result8:
             context.Response.StatusCode = 200;
-            jsonResult = JsonConvert.SerializeObject(result8);
+            jsonResult = JsonConvert.SerializeObject(result8, formatting);
             break;
           case Result<POSTerminalSchema[]> result9:
             context.Response.StatusCode = 200;
-            jsonResult = JsonConvert.SerializeObject(result9);
+            jsonResult = JsonConvert.SerializeObject(result9, formatting);
             break;
           case Result<POSDeviceSearchResultSchema> result10:
             context.Response.StatusCode = 200;
-            jsonResult = JsonConvert.SerializeObject(result10);
+            jsonResult = JsonConvert.SerializeObject(result10, formatting);
             break;
           case Result<ScaleDeviceSearchResultSchema> result11:
             context.Response.StatusCode = 200;
-            jsonResult = JsonConvert.SerializeObject(result11);
+            jsonResult = JsonConvert.SerializeObject(result11, formatting);
             break;
           case Result<BankTerminalConfigurationRegistry> result12:
             context.Response.StatusCode = 200;
-            jsonResult = JsonConvert.SerializeObject(result12);
+            jsonResult = JsonConvert.SerializeObject(result12, formatting);
             break;
           case Result<ExceptionAdditionalData[]> result13:
             context.Response.StatusCode = 200;
-            jsonResult = JsonConvert.SerializeObject(result13);
+            jsonResult = JsonConvert.SerializeObject(result13, formatting);
             break;
           case Result<POSScanResponse> result14:
             context.Response.StatusCode = 200;
-            jsonResult = JsonConvert.SerializeObject(result14);
+            jsonResult = JsonConvert.SerializeObject(result14, formatting);
             break;
           // Reached only when res is null; serializing null yields the text null, and the status
           // code is left as it was.
           case null:
             if (res != null)
               context.Response.StatusCode = 500;
-            jsonResult = JsonConvert.SerializeObject(res);
+            jsonResult = JsonConvert.SerializeObject(res, formatting);
             break;
           default:
             Result result15 = res;
@@ -117,13 +126,13 @@
               // A successful result whose data is an array of dictionaries is sent as that array;
               // otherwise a success object carrying the Description text is sent.
               if (result15.GetData() is Dictionary<string, object>[] data)
-                jsonResult = JsonConvert.SerializeObject(data);
+                jsonResult = JsonConvert.SerializeObject(data, formatting);
               else
                 jsonResult = JsonConvert.SerializeObject(new BaseResponseDTO()
                 {
                   success = true,
                   msg = result15.Description
-                });
+                }, formatting);
               context.Response.StatusCode = 200;
               break;
             }
@@ -136,7 +145,7 @@
               description = result15.Error
             };
             context.Response.StatusCode = 404;
-            jsonResult = JsonConvert.SerializeObject(errorResponse);
+            jsonResult = JsonConvert.SerializeObject(errorResponse, formatting);
             break;
         }
       }
@@ -154,7 +163,7 @@
           code = exad.ErrorCode,
           description = exad.ErrorMessage,
           error = exad.ErrorDescription
-        });
+        }, formatting);
         setResponse = false;
       }
 
@@ -173,5 +182,27 @@
 
       return setResponse;
     }
+
+    /// <summary>
+    /// Picks the JSON formatting for the response from the request's query string. The pretty
+    /// parameter with no value, or with the value true (any case) or 1, asks for indented JSON;
+    /// any other value, several values, or no parameter at all keep the compact output.
+    /// </summary>
+    private static Formatting GetFormatting(HttpContext context)
+    {
+      if (!context.Request.Query.TryGetValue(PrettyQueryParameter, out var values))
+        return Formatting.None;
+
+      if (values.Count != 1)
+        return Formatting.None;
+
+      string value = values[0];
+      if (string.IsNullOrEmpty(value))
+        return Formatting.Indented;
+
+      return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1"
+        ? Formatting.Indented
+        : Formatting.None;
+    }
   }
 }
